The quiz pubs page builds its city groups by watching for the city to change while it walks the pub list, so it only works if the pubs already arrive sorted by city. When they don't, one city is split into several groups, each with its own heading. For example, pubs in cities A, B, A show up as three groups, with city A twice. Every city should appear once, holding all of its pubs, whatever order the pubs come in. A list that is already sorted should look exactly as it does today.

Today `OnAppearing` refreshes the table, fetches every pub and, when there is at least one, walks the list with a running `currentCity`. It starts it from `pubs.FirstOrDefault().City`. Whenever `pub.City != currentCity`, it stamps the heading on the open `pubList`, adds it to `pubGroups` if it isn't empty, and starts a new `QuizPubList`. After the loop it closes the last group separately. The header comment states the consequence plainly: a new group starts only when the city changes, so unsorted input puts one city in several groups. The page does nothing to guarantee that order itself. It trusts whatever `GetAllQuizPubsAsync` returns, and that method probably does not promise an order by city.

Take cities A, B, A. The present loop opens group A with the first pub. At B it closes A (1 pub) and opens B. At the second A it closes B (1 pub) and opens a new A. The tail code adds that second A (1 pub). The grouped list shows headings A, B, A, each with one pub. With A, A, B it gives A with 2 pubs and B with 1, which is correct only because the input happened to be sorted.

One fix is to sort the pubs by city before the existing loop. That makes the groups come out in alphabetical order, which changes the order of the headings. Today, with sorted input, the headings follow the order the data arrives in, and that order is not necessarily the same as the culture's string comparison. The task asks for sorted lists to look the same as now, so I'd rather not impose an order of my own.

Grouping with LINQ's `GroupBy` on `pub.City` fits better. It collects every pub of a key into one group no matter where those pubs sit in the list. It yields the groups in the order their key first appears, and it keeps the source order inside each group. For input that is already sorted by city, that reproduces exactly the groups and headings the current loop produces. For unsorted input, it merges the scattered runs. `System.Linq` is already imported, so no new dependency is needed. `GroupBy` also accepts a null key, so a pub with no city still lands in a group, headed by null, just as the present code would head it with a null `currentCity`. A `Dictionary` keyed by city would need a substitute key for null, which I want to avoid.

I'll move the grouping into a private static method that takes the pubs and returns the `List<QuizPubList>`. `OnAppearing` then only decides whether to replace the source. The `if (pubs.Count > 0)` guard and its comment, "With no pubs, the list keeps its previous source", stay as they are, because that behaviour is not what this task is about. The method builds one `QuizPubList` per city, sets `Heading` to the group's key and adds each pub. Every group produced by `GroupBy` has at least one element, so the old `pubList.Count > 0` checks have nothing left to guard and go away. So do `currentCity`, the special handling of the last group and the `FirstOrDefault` seed, all of which existed only to drive the change-detection loop. The method takes an `IEnumerable<QuizPubs>`, which the fetched list satisfies, since the current code already calls `FirstOrDefault` on it.

Under the new lines, A, B, A becomes group A with 2 pubs (first and third, in that order) followed by group B with 1 pub. A, A, B still gives A with 2 pubs and then B with 1, exactly as before. A single pub gives a single group headed by its city, the same as the present tail handling.

The comments need attention. The file header describes the split-on-change rule and warns about unsorted input, and that becomes false, so it has to describe grouping per city regardless of order instead. The loop comment's example with cities A, A, B moves into the new method, rewritten to show the merging case. The "loop never closes the last group" comment disappears along with the code it explained.

Callers only construct the page and push it, and nothing public changes, so they are unaffected. City names that differ only in case or surrounding spaces still form separate groups, because the comparison stays the plain equality the current `!=` uses. Normalising names would change the headings users see, and it is not what this task asks for.

A test of the grouping method should pin down four things. Interleaved cities must merge into one group per city. Group order must follow first appearance. Pubs inside a group must keep their input order. Already-sorted input must produce the same groups and headings as before, and a null city must yield its own group rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows quiz pubs grouped by city. Each time the page appears, it refreshes the quiz-pub table,
- * reads every pub and splits the list into per-city groups that become the grouped source of
- * allPubs. A new group starts only when the city changes, so pubs must arrive sorted by city, or
- * one city shows up in several groups.
+ * reads every pub and collects them into one group per city, which becomes the grouped source of
+ * allPubs. Pubs may arrive in any order: groups follow the order in which each city first
+ * appears, and pubs keep their order inside a group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +37,32 @@
             // With no pubs, the list keeps its previous source.
             if (pubs.Count > 0)
             {
-                var currentCity = pubs.FirstOrDefault().City;
+                allPubs.ItemsSource = GroupByCity(pubs);
+            }
+        }
+
+        // Collects the pubs of each city into one group, wherever they sit in the list. Groups
+        // follow the order in which their city first appears, and pubs keep their order inside a
+        // group, so a list already sorted by city gives the same groups as before.
+        private static List<QuizPubList> GroupByCity(IEnumerable<QuizPubs> pubs)
+        {
+            var pubGroups = new List<QuizPubList>();
+
+            // For example, cities A, B, A give a group A with 2 pubs, then a group B with 1 pub.
+            foreach (var cityPubs in pubs.GroupBy(pub => pub.City))
+            {
                 var pubList = new QuizPubList();
-                var pubGroups = new List<QuizPubList>();
+                pubList.Heading = cityPubs.Key;
 
-                foreach (QuizPubs pub in pubs)
+                foreach (QuizPubs pub in cityPubs)
                 {
-                    // For example, cities A, A, B give a group A with 2 pubs, then a group B with
-                    // 1 pub.
-                    if (pub.City != currentCity)
-                    {
-                        pubList.Heading = currentCity;
-
-                        if (pubList.Count > 0) {
-                            pubGroups.Add(pubList);
-                        }
-                        pubList = new QuizPubList();
-                        currentCity = pub.City;
-                    }
                     pubList.Add(pub);
                 }
 
-                // The loop never closes the last group, so it is added here.
-                pubList.Heading = currentCity;
+                pubGroups.Add(pubList);
+            }
 
-                if (pubList.Count > 0) {
-                    pubGroups.Add(pubList);
-                }
-
-                allPubs.ItemsSource = pubGroups;
-            }
+            return pubGroups;
         }
 
         private async void ProposePub_Clicked(object sender, EventArgs e)
